The guide tests cover only the happy path and one drop that lands too far away. Two cases are untested. A player might tap the top piece before dragging the other one into place, or drop a piece badly and then try again. Nothing shows that the guide ignores the early tap and still lets the player recover and reach the second step. Both cases need pinning so the tutorial cannot get stuck.

The first guide test drags child2 close to imgPos. It checks that the piece snaps, that the step-two prompt appears in tips, and that finger gives way to finger2. It then taps child1 to pass. The second test drops child2 80 above the target and confirms that it returns to start. A later tap on child1 leaves tips and passTips empty and isFirstPlay true, and the test ends there. Neither test shows that the guide can still be finished after a misstep. A player who taps too early, or who drops a piece in the wrong place once, ends up in a state that no test covers. A regression that latched the guide after either mistake would go unnoticed.

I want to sharpen the guide coverage in two places. First, the 80-or-more test continues after its tap. It drags child2 from start onto imgPos.position exactly and checks that the piece sits there. After one frame it checks that tips shows the same step-two prompt as the happy path and that finger2 is active. So a failed drop followed by a stray tap does not block the second step. Today that test stops with tips and passTips both "". With the new lines it goes on: the second drag puts child2 at imgPos.position, and tips reads "请点击目标区域将其置于顶层以拼接成目标图形".

Second, a new test taps child1 before any drag. It runs three frames and asserts that tips and passTips are still empty and that isFirstPlay stays true in DataManager. The guide must not pass on a tap alone. The test also checks that finger is still active, since the first test shows finger switching off only after a good drop, so it is probably on before that. It then drags child2 onto the target and expects the step-two prompt and finger2, as in the first test. I put it right after the happy-path test so the three guide tests read in order.

I considered pinning the exact snap threshold instead, for example a drop at 79 above. But the existing lines only establish that an offset of (50, 40) snaps and 80 above goes back. I cannot tell whether the limit is a distance or a per-axis check, so a boundary test would rest on a guess. Apart from the finger check before any drag, the recovery cases rest only on behaviour the other two tests already assert: the empty tips after a rejected tap, the prompt text, and the finger handover.

Both new paths drop exactly on imgPos.position, which keeps them independent of the snap tolerance. Both end with NoScriptErrors, so an exception thrown by a premature tap would fail the test. I reuse the prompt literal from the first test rather than a shared constant. That keeps the file's style, where each test states its expected text inline. No existing assertion is loosened or removed.

@@ -54,6 +54,26 @@
     }
 
     [Fact]
+    public void TappingChild1BeforeTheDragIsIgnored()
+    {
+        GuideScene();
+        // A tap on child1 before child2 is in place changes nothing: no tip text appears, the
+        // first finger still points at the drag and isFirstPlay stays true.
+        EngineHost.Click(child1.GetComponent<Button>());
+        EngineHost.Frames(3);
+        Assert.Equal("", tips.text + passTips.text);
+        Assert.True(finger.gameObject.activeSelf);
+        Assert.True(DataManager.Instance.GameData.isFirstPlay);
+        // The drag that follows still leads to the second step.
+        EngineHost.Drag(child2.gameObject, child2.position, imgPos.position);
+        Assert.True(child2.position == imgPos.position);
+        EngineHost.Frame();
+        Assert.Equal("请点击目标区域将其置于顶层以拼接成目标图形", tips.text);
+        Assert.True(finger2.gameObject.activeSelf);
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void APieceDroppedAt80OrMoreGoesBack()
     {
         GuideScene();
@@ -66,6 +86,13 @@
         EngineHost.Frames(3);
         Assert.Equal("", tips.text + passTips.text);
         Assert.True(DataManager.Instance.GameData.isFirstPlay);
+        // After the failed drop and the stray tap, a second drag onto the target still snaps
+        // and moves the guide on to the tap step.
+        EngineHost.Drag(child2.gameObject, start, imgPos.position);
+        Assert.True(child2.position == imgPos.position);
+        EngineHost.Frame();
+        Assert.Equal("请点击目标区域将其置于顶层以拼接成目标图形", tips.text);
+        Assert.True(finger2.gameObject.activeSelf);
         NoScriptErrors();
     }
 
